When the booking setup row for work orders is missing, scheduling settings load with every status and the duration null. A row that exists but has empty defaults loads the same way, so callers cannot tell "not configured at all" from "configured but incomplete". They also cannot say which defaults are unset without checking seven properties one by one. The settings should report whether the setup row was found and which of its default columns are empty. That way a plugin can explain a failed booking to an administrator in terms they can fix.

Load runs one query against ofs_bookingsetupmetadata, limited to the row whose ofs_entitylogicalname is ofs_workorder. If no row comes back, it returns a bare instance. Otherwise it copies the six status references and the duration with GetAttributeValue, which gives null for any column the row lacks. The comments say this plainly: a missing row is not an error, and a null DefaultBookingDuration means either "no duration on the row" or "no row". The result carries no trace of which case happened. Neither does any status property.

That matters to the code that consumes the settings. Crews.Book writes settings.BookingCanceledStatus straight into ofs_bookingstatus. When that value is null, the booking gets a null status, and nothing says why. A plugin that wants to stop with a helpful message has to do two things today. It has to query the setup table again to learn whether the row exists. It also has to repeat the seven column names to say which default is empty. Both belong in the settings class, because only this class knows the table, the filter and the columns it reads.

I want two additions. The first is a RowFound flag that Load sets to true only on the branch where a row came back. The second is a MissingDefaults method that returns the logical names of the columns whose value is null, in the same order Load reads them. I prefer returning column names over a count or a bool "complete" flag. The names are what an administrator looks for on the setup form, and callers can still take Count or Any from the list. I considered making Load throw when the row is absent, but the comments treat a missing row as normal. The Lazy wrappers in Run and Incidents probably rely on Load never failing for configuration reasons, so throwing would change behaviour that callers depend on. A separate flag keeps every existing result identical.

MissingDefaults is computed from the properties, not recorded during Load. That keeps it consistent with the values an instance actually holds, including one built with the implicit public constructor. Such an instance has RowFound false and all seven columns listed, which matches what the class summary already says about instances not made by Load. For the duration, the test is HasValue on the nullable int. A stored 0 is therefore not reported as missing, which is right: zero is a value the row carries, not an absent one. The returned list is a fresh List exposed as IReadOnlyList, so a caller cannot disturb another caller's view. That needs System.Collections.Generic added to the imports.

Two examples. If the query returns no entities, today every property is null. After the change every property is still null, RowFound is false, and MissingDefaults lists all seven columns, from ofs_defaultbookingcommittedstatus through ofs_defaultbookingduration. Now take a row that carries only ofs_defaultbookingcommittedstatus and ofs_defaultbookingduration with 60. Today BookingCommittedStatus is set, DefaultBookingDuration is 60, and the other five are null. Those values stay the same. In addition, RowFound is true and MissingDefaults returns the five remaining status columns in read order.

Nothing else in the file has to move. The query, its column set, TopCount and the filter stay exactly as they are, and so does the no-row return statement. The comment beside it needs a clause saying RowFound is false there, and the class summary should mention the flag next to the null values. The header comment at the top stays true as written.

Tests should pin down several cases with a stubbed IOrganizationService. An empty result should give RowFound false and seven missing names in order. A full row should give RowFound true and an empty list. A row with a duration of 0 and no statuses should not list the duration column. Another check is that the property values for a partial row are the same as before, since Crews and Requirements keep reading them directly.

@@ -3,6 +3,7 @@
  * (ofs_bookingsetupmetadata for ofs_workorder, which StartingData writes). Without that row every
  * value is null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The setters are private, so only Load fills the values. An instance made any other way has
-    /// every value null.
+    /// every value null and RowFound false.
     /// </summary>
     public sealed class SchedulingSettings
     {
@@ -25,6 +26,28 @@
         /// This is null when the row has no default duration, and also when there is no row at all.
         /// </summary>
         public int? DefaultBookingDuration { get; private set; }
+        /// <summary>
+        /// True only when Load found the booking setup row for work orders. It tells a missing row
+        /// apart from a row whose defaults are all empty, which the values alone cannot.
+        /// </summary>
+        public bool RowFound { get; private set; }
+
+        /// <summary>
+        /// The columns of the booking setup row whose default is not set, in the order Load reads
+        /// them. Without a row every column is listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingDefaults()
+        {
+            var missing = new List<string>();
+            if (BookingCommittedStatus == null) missing.Add("ofs_defaultbookingcommittedstatus");
+            if (BookingCanceledStatus == null) missing.Add("ofs_defaultbookingcanceledstatus");
+            if (BookingCompletedStatus == null) missing.Add("ofs_defaultbookingcompletedstatus");
+            if (RequirementActiveStatus == null) missing.Add("ofs_defaultrequirementactivestatus");
+            if (RequirementCompletedStatus == null) missing.Add("ofs_defaultrequirementcompletedstatus");
+            if (RequirementCanceledStatus == null) missing.Add("ofs_defaultrequirementcanceledstatus");
+            if (!DefaultBookingDuration.HasValue) missing.Add("ofs_defaultbookingduration");
+            return missing;
+        }
 
         public static SchedulingSettings Load(IOrganizationService service)
         {
@@ -41,12 +64,13 @@
             query.Criteria.AddCondition("ofs_entitylogicalname", ConditionOperator.Equal, "ofs_workorder");
             var row = service.RetrieveMultiple(query).Entities.FirstOrDefault();
             // A missing row is not an error. Callers get an instance whose statuses and duration
-            // are all null and must allow for that.
+            // are all null, with RowFound false, and must allow for that.
             if (row == null) return new SchedulingSettings();
             // GetAttributeValue gives null for a column the row does not carry, so one missing
             // default leaves only that property null.
             return new SchedulingSettings
             {
+                RowFound = true,
                 BookingCommittedStatus = row.GetAttributeValue<EntityReference>("ofs_defaultbookingcommittedstatus"),
                 BookingCanceledStatus = row.GetAttributeValue<EntityReference>("ofs_defaultbookingcanceledstatus"),
                 BookingCompletedStatus = row.GetAttributeValue<EntityReference>("ofs_defaultbookingcompletedstatus"),
